When an event has just opened a bard-song stage, its slot shows the locked look until the open effect has loaded and a fixed two seconds have passed. Tapping the slot meanwhile opens the stage on the page but leaves the slot looking locked. If the effect fails to load, it stays locked. If the slot is given another stage meanwhile, the opening carries over to that one.

A tap should also finish the opening at once. A failed load should leave the slot open, and an opening should never reach another stage. The wait should be adjustable per slot, with two seconds as default.

The opening of a new stage is a small sequence spread over time. The slot goes to its locked look, an effect is requested from an asset bundle, and the load callback places that effect on the slot, plays a sound and schedules InvokeSetOpen with a literal 2f. Nothing in the slot remembers that this sequence is under way, or for which stage. That missing piece of state is what all the awkward cases have in common.

The most visible case is the click. OnClick only checks that a page is stored and then calls SetStage with the stage ID, so a tap during the sequence does open the stage on the page. The slot itself still shows the lock until the timer fires. The player has plainly seen that the stage is available, and the slot contradicts it. Treating the tap as the end of the opening is the natural reading, and it costs the player nothing.

The second case is the failed load. When obj is null the callback unloads the bundle and returns false, and the present comment says outright that InvokeSetOpen is never scheduled and the slot stays locked. The lock here is only the starting pose of an animation, and the click path still opens the stage. A missing decoration should not decide how the stage looks, so the slot should go straight to open.

The third case is reuse. BardChapterSlot calls Set on its child slots with a chapter and a position, so the same slot object probably serves several chapters over its life. Set overwrites stageID, but neither the load in flight nor the scheduled Invoke hears about it. InvokeSetOpen then switches on openState for whatever stage the slot shows by that time, even one that is meant to be locked.

I want one field, openingStageID, which holds the stage whose opening is running and is 0 otherwise. Zero fits because the page-wide recorded ID is probably cleared to 0 in the same spirit, and a real stage presumably never has that ID. A plain bool would be enough for the click, but it could not tell a late load for an earlier stage from the load that belongs to the current one.

For the late load, the callback has to know which stage it was started for. The loader passes only an object and a bundle name, so I wrap the callback in a lambda that captures the stage ID and hands it on as an extra argument. The lambda has the same parameter types and the same bool result as the method passed today, so the loader's side is unaffected.

The alternative is to keep the Coroutine and stop it when the opening ends early. I don't like that, because the coroutine belongs to AssetBundleManager, and halting it halfway may leave its bookkeeping for the bundle unfinished; that would have to be checked there. Letting the load run to its end and throwing away the result is safer. The object that arrives is already used directly as a scene object, so destroying it is the right way to discard it, and I return true because the load itself succeeded.

Ending an opening comes in two forms. CancelStageOpen clears the field, cancels the pending InvokeSetOpen and removes the effect, without touching the look of the slot, because Set is about to choose that look for the new stage. FinishStageOpen does the same and then calls SetOpen(true), which is what a click and a failed load need. InvokeSetOpen keeps its name, since Invoke finds it by string, and now clears the field as well, so a click after the delay no longer counts as ending anything and leaves the effect alone.

In Set I cancel only when the new ID differs from the stored one. The comment after the load request says that later Set calls for the same stage take the plain open path, and a page refresh could well cause such a call. If I cancelled on every Set, a refresh right after the opening began would swallow the effect altogether. With the comparison in place, a repeated Set for the same stage leaves the load and the timer running, just as they do now. An effect that is left over from a finished opening is also removed when the slot moves to another stage.

The order inside PlayStageOpenEffect matters. The field must be set before StartCoroutine, because a coroutine runs up to its first yield straight away, and a bundle already in memory might call back within that call. Set puts the slot into the locked look inside the first-opened branch, before the effect is probably requested, so even an immediate failure ends with the slot open and not locked again.

Take a stage with ID 102, and suppose the effect arrives half a second after Set. Today a tap at one second calls SetStage(102) while the lock stays up until 2.5 seconds. With the new lines the same tap clears openingStageID, cancels the Invoke, removes the effect, shows the open look and then calls SetStage(102). If nobody taps, the slot still opens at 2.5 seconds. If obj is null at half a second, the slot is locked indefinitely today and open from that moment afterwards.

Now suppose that slot is given stage 202, which is still locked, at one second. Today the timer set for 102 fires at 2.5 seconds and shows 202 as open. With the new lines Set sees that 202 differs from 102 and cancels the timer, so 202 keeps its lock. If the switch comes before the effect has arrived, the callback compares 102 with an openingStageID of 0, destroys the object, and neither plays the sound nor schedules anything.

The wait becomes a public field, stageOpenDelay, next to stageOpenEffectName, so it can be tuned in the inspector together with the effect it has to match. Its initial value is 2f, and prefabs saved without the field should take that value, so existing slots keep their timing. It counts from the moment the effect is on the slot, not from the start of the load, which is how the literal works today. A sound that has already started is a one-shot and I let it ring out after a tap.

Tests should pin down four things: a click during the opening shows the open look and still reaches the page with the same stage ID; a null object leaves the slot open; a Set with another stage during the load or during the wait leaves that stage's own look untouched after the delay; and a second Set with the same stage does not stop the effect. The adventure test that clicks BardStageSlot[1] after a wait keeps its meaning, because OnClick still ends in SetStage whenever a page is stored.

@@ -4,7 +4,8 @@
  * battle or a scenario icon, and moves the page's shared current-stage effect onto this slot when
  * needed. A stage just opened by an event is first shown locked while an open effect loads from an
  * asset bundle. Once the effect loads, a sound plays and InvokeSetOpen switches the slot to open
- * two seconds later.
+ * after stageOpenDelay seconds. A click or a failed load ends this opening early in the open look,
+ * and giving the slot another stage drops it.
  */
 using UnityEngine;
 
@@ -18,7 +19,18 @@
 	public UISprite scenarioSprite;
 
 	public string stageOpenEffectName;
+
+	/// <summary>
+	/// Seconds from the open effect appearing on the slot until the slot switches to open.
+	/// </summary>
+	public float stageOpenDelay = 2f;
+
 	private GameObject stageOpenEffect = null;
+
+	/// <summary>
+	/// ID of the stage whose opening is loading or waiting, or 0 when no opening is running.
+	/// </summary>
+	private int openingStageID = 0;
 
 	private SongOfBardPage songOfBardPage;
 	private int stageID;
@@ -35,13 +47,22 @@
 		}
 
 		songOfBardPage = _songOfBardPage;
-		stageID = ClientTableDataBaseDefine.BardScenario_Info.GetUID(_chapter, _stageNumber);
+		int newStageID = ClientTableDataBaseDefine.BardScenario_Info.GetUID(_chapter, _stageNumber);
+
+		// An opening belongs to one stage and must not carry over to the next one. A repeated Set
+		// for the same stage lets it run on.
+		if (newStageID != stageID)
+		{
+			CancelStageOpen();
+		}
+
+		stageID = newStageID;
 		stageLabel.text = _chapter.ToString()+"-"+_stageNumber.ToString();
 
 		if (ScenarioManager.IsPlayable(stageID))
 		{
-			// A newly opened stage starts in the locked look. It only turns open through
-			// InvokeSetOpen after the effect has loaded.
+			// A newly opened stage starts in the locked look. It turns open through InvokeSetOpen
+			// after the effect has loaded, or earlier through FinishStageOpen.
 			if (IsFirstOpened(stageID, _stageNumber) )
 			{
 				SetOpen(false);
@@ -106,24 +127,52 @@
 		lockState.SetActive( !_open );
 	}
 
+	/// <summary>
+	/// Regular end of an opening. The effect stays on the slot so that it can play out.
+	/// </summary>
 	private void InvokeSetOpen()
 	{
-		openState.SetActive( true );
-		lockState.SetActive( false );
-	}
-
-	void PlayStageOpenEffect()
-	{
-		// Destroys an earlier effect instance so that repeated calls do not stack effects on the
-		// slot.
+		openingStageID = 0;
+		SetOpen(true);
+	}
+
+	/// <summary>
+	/// Ends a running opening at once and leaves the slot in the open look.
+	/// </summary>
+	void FinishStageOpen()
+	{
+		CancelStageOpen();
+		SetOpen(true);
+	}
+
+	/// <summary>
+	/// Drops a running opening and its effect without changing the open or locked look. A load
+	/// that is still in flight is discarded when it completes.
+	/// </summary>
+	void CancelStageOpen()
+	{
+		openingStageID = 0;
+		CancelInvoke("InvokeSetOpen");
+
 		if (stageOpenEffect != null)
 		{
 			Destroy(stageOpenEffect);
 			stageOpenEffect = null;
 		}
+	}
+
+	void PlayStageOpenEffect()
+	{
+		// Drops an earlier opening so that repeated calls do not stack effects on the slot.
+		CancelStageOpen();
+
+		// Recorded before the load starts, because the load may complete within StartCoroutine.
+		int loadStageID = stageID;
+		openingStageID = loadStageID;
 
 		StartCoroutine(ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine("effect/ui.abd", this.stageOpenEffectName
-			, OnLoadCompleteStageOpenEffect, SafeInstantiater.InstantiateType.Effect, true, ABLoadingType.Lobby));
+			, (UnityEngine.Object obj, string abName) => OnLoadCompleteStageOpenEffect(loadStageID, obj, abName)
+			, SafeInstantiater.InstantiateType.Effect, true, ABLoadingType.Lobby));
 
 
 		// Clearing the recorded ID makes later Set calls for this stage take the plain open path,
@@ -131,17 +180,32 @@
 		ScenarioManager.OpenEventBardSongStageID = 0;
 	}
 	
-	bool OnLoadCompleteStageOpenEffect(UnityEngine.Object obj, string abName)
-	{
-		// When the load fails, the bundle is unloaded and InvokeSetOpen is never scheduled, so the
-		// slot stays in its locked look.
+	bool OnLoadCompleteStageOpenEffect(int _loadStageID, UnityEngine.Object obj, string abName)
+	{
+		// A click or another stage may have ended this opening while the load was running.
+		bool isOpening = (_loadStageID == openingStageID);
+
+		// When the load fails, the bundle is unloaded and the slot opens without the effect.
 		if (obj == null)
 		{
 			AssetBundleManager.UnloadAssetBundle(abName, false);
+
+			if (isOpening)
+			{
+				FinishStageOpen();
+			}
+
 			return false;
 		}
 
 		GameObject effect = (GameObject)obj;
+
+		// The load itself succeeded, but nobody waits for its effect any more.
+		if (!isOpening)
+		{
+			Destroy(effect);
+			return true;
+		}
 
 		stageOpenEffect = effect;
 
@@ -155,16 +219,23 @@
 		ISingletonWithPrefab<SoundManager>.Instance.PlayOneShotByAB("sound/ui.abd", "UI_contents_open"
 			, SoundManager.SoundType.UI);
 
-		// The lock state stays visible for two seconds after the load, and then the slot switches
-		// to open.
-		Invoke("InvokeSetOpen", 2f);
+		// The lock state stays visible for stageOpenDelay seconds after the load, and then the
+		// slot switches to open unless the opening has ended before that.
+		Invoke("InvokeSetOpen", stageOpenDelay);
 
 		return true;
 	}
 
 	public void OnClick()
 	{
-		// Before Set has stored a page, clicks do nothing.
+		// A click during the opening shows the slot open at once, to match the stage that the
+		// page is about to show.
+		if (openingStageID != 0)
+		{
+			FinishStageOpen();
+		}
+
+		// Before Set has stored a page, there is no page to open the stage on.
 		if(songOfBardPage != null)
 		{
 			songOfBardPage.SetStage( stageID );
